Callers of the air-shopping conversion can only get every offer in the supplier response. A caller that wants just public fares, or just private ones, has to convert everything and sift the result afterwards, where a fare whose code matches neither configured code carries only a default price type. Let a caller optionally ask for a single price type and receive only offers priced entirely with it; mixed or unclassified offers are then left out, and if none qualify the offer list is empty. Callers that ask for nothing must get exactly what they get today.

The conversion takes the response, a supplier string, the result by reference and a cancellation token, and it runs a Select over every offer in the response. Nothing in that signature lets a caller narrow the set. The price type does get worked out, but deep inside the Select, as each fare basis is built, so it is known only after the offer is already being converted.

Sifting the finished result is a poor substitute. When a fare code equals neither the configured public code nor the configured private one, the present code assigns nothing and AirShoppingPriceType keeps its default. If that property is a plain enum, which it probably is, its default may well be indistinguishable from a real classification. The conversion is the one place that knows whether a code really matched, so the restriction belongs here.

I add an optional last parameter, priceType, of type AirShoppingPriceType? with a null default. The token would conventionally stay last, but putting the new parameter after it keeps every existing positional call compiling with the same meaning. A derived class in another assembly has to be rebuilt, since the compiled signature changes, but its source needs no change.

The classification must not exist twice. If the restriction compared fare codes with its own copy of the two settings, the two copies could drift, and a caller asking for private offers could receive fare bases marked otherwise. So I move the lookup and both comparisons into one local function, ResolvePriceType, which returns a nullable price type. Null means the code matched neither setting, and that is the distinction the finished result may lose. A local function also suits this method because iFareList is already captured there, so the list needs no passing around.

The fare basis code then calls that function and assigns the property only when a value comes back. The order of the checks stays as it is: a null refs throws, the fare group is found with SingleOrDefault, a missing group throws, the public code is tried before the private one, and the comparison ignores case. An unmatched code still leaves the property alone, so the converted fare bases are the same as now.

The restriction itself is a Where in front of the Select. I prefer that to returning null from the Select and discarding nulls afterwards, because a rejected offer then costs no segment, baggage or money conversion. It also means that a problem confined to those later steps of an unwanted offer no longer aborts a restricted call. That seems right to me: the caller did not ask for that offer. With no price type given, the predicate returns true at once and looks nothing up.

I have to decide what it means for an offer to have a price type, as an offer can carry several fare components. I require every component that an item's service points at to resolve to the requested type. Accepting any match would hand a caller asking for public fares an offer that is partly private, which defeats the purpose. The cost is that a mixed offer appears under neither restriction, and the parameter's documentation says so. Components that no item uses are ignored, since they do not price anything being sold.

All on an empty sequence is true, so an offer whose items reference no component at all would slip through any restriction. I check the length first, so such an offer is left out. Unresolvable references are different: a component with no refs, or with refs naming no fare group, still throws during a restricted call, because ResolvePriceType keeps the strictness of the fare basis code. Silently dropping those would hide a malformed response behind a shorter list.

Cancellation needs a little care. The existing comment says the per-offer check runs inside the Select, during the final ToArray. A rejected offer never gets that far, so a long response with few matches could run through without noticing a cancelled token. The predicate therefore checks the token too, but only when a restriction is active. The file header describes the checks and the one-to-one output, and the comment above the query describes the per-offer check, so I bring them in line.

Take configured codes PUB and PVT and a response with three offers: A uses one fare group with code pub, B uses one with PVT, and C uses one of each. Today all three are converted, whatever the caller wants. With the parameter omitted, the new code still returns A, B and C in that order. Asking for Public returns only A, the lower-case code matching as it does now; asking for Private returns only B; C appears in neither.

Now add an offer D whose fare code is XYZ. Today it is converted with AirShoppingPriceType at its default, and an unrestricted call keeps doing that. Under either restriction ResolvePriceType gives null for it, null never equals a requested value, and D is dropped. If D were the only offer, a restricted call would produce an empty array, while a response without AirlineOffers still leaves Offers null, because the null-conditional chain covers the Where as well.

Tests should pin the unrestricted call first: same offers, same order, same price types, including the default for XYZ. Then they should cover Public and Private against A to D, an offer whose items reference no component, and a response where nothing qualifies. One case should show that a component without refs throws in a restricted call, and another that a token cancelled while offers are being rejected stops the work. The configured codes have to be set by the test, since both comparisons read them from settings.

@@ -1,11 +1,13 @@
 /*
  * Converts a supplier NDC air-shopping response into the session's NdcAirShoppingResult offer
- * model, one output offer per response offer. Each offer's flight references are resolved through
+ * model, one output offer per response offer, or only the offers of a single price type when the
+ * caller asks for one. Each offer's flight references are resolved through
  * the response's flight and segment lists. Each flight segment is paired with the fare components,
  * passengers, fare groups and baggage allowances that reference it, yielding per-segment fare
  * bases with price type and baggage limits. Offer items get passenger type, count and a scaled
  * total. Lookups failing on missing or ambiguous references throw, which aborts the whole
- * conversion, and the cancellation token is checked once up front and once per offer.
+ * conversion, and the cancellation token is checked once up front and once per converted offer.
+ * A price type restriction adds one more check for each offer it examines.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,13 @@
         /// rather than an empty array. The supplier argument is not read here; Owner and Supplier
         /// come from each offer's OfferID.
         /// </summary>
-        protected void ConvertTelvoniaAirShoppingToNdcAirShopping(ADcgServiceReference _result, string supplier, ref NdcAirShoppingResult result, CancellationToken cancellationToken)
+        /// <param name="priceType">
+        /// When set, only offers priced entirely with this price type are converted. An offer that
+        /// mixes price types, has a fare code matching neither configured code, or has no fare
+        /// component used by its items is left out. If no offer qualifies, Offers is an empty
+        /// array. When null, every offer is converted.
+        /// </param>
+        protected void ConvertTelvoniaAirShoppingToNdcAirShopping(ADcgServiceReference _result, string supplier, ref NdcAirShoppingResult result, CancellationToken cancellationToken, AirShoppingPriceType? priceType = null)
         {
             // These shared lists are captured once and searched by key inside the per-offer
             // lambdas. A missing list stays null, and the later lookups on it then throw.
@@ -41,9 +49,25 @@
             var iFareList = _result.FareList?.FareGroup;
             var iCurrencyMetadatas = _result.Metadata?.Currency?.CurrencyMetadatas?.CurrencyMetadata;
             cancellationToken.ThrowIfCancellationRequested();
-            // The Select is lazy, so every per-offer step, including the second cancellation
-            // check, runs during the final ToArray.
-            result.Offers = _result.AirlineOffers?.Offer.Select(rsOffer =>
+            // The Where and Select are lazy, so every per-offer step, including the later
+            // cancellation checks, runs during the final ToArray.
+            result.Offers = _result.AirlineOffers?.Offer.Where(rsOffer =>
+            {
+                // Without a restriction every offer is converted and nothing is looked up here.
+                if (priceType == null) return true;
+                // A rejected offer never reaches the check inside the Select, so the token is
+                // checked here as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Only fare components that an item's service points at count. Each of them must
+                // have the requested price type, so a mixed offer matches neither type.
+                var offerPriceTypes = rsOffer.FareComponents.FareComponent
+                    .Where(fc => rsOffer.OfferItem.Any(ofi => ofi.Service.Any(svc => svc.FareComponentRef == fc.ListKey)))
+                    .Select(fc => ResolvePriceType(fc.refs))
+                    .ToArray();
+                // All is true for an empty array, so an offer without used components is
+                // rejected by the length check.
+                return offerPriceTypes.Length > 0 && offerPriceTypes.All(pt => pt == priceType);
+            }).Select(rsOffer =>
             {
                 // Kept as plain strings only for the Onds filter below, which keeps
                 // origin-destinations sharing at least one of these flight keys.
@@ -140,19 +164,11 @@
                                 Code = fb.Code,
                                 TicketDesignator = fb.TicketDesig
                             };
-                            // The fare component's refs must name exactly one fare group. A null
-                            // ref or no match throws a bare Exception, and several matches make
-                            // SingleOrDefault throw.
-                            if (fb.refs == null) throw new Exception();
-                            var fareGrp = iFareList.SingleOrDefault(f => f.ListKey == fb.refs);
-                            if (fareGrp == null) throw new Exception();
-                            // The fare code is compared case-insensitively with the configured
-                            // public code first, then the private code. A code matching neither
-                            // leaves AirShoppingPriceType at its default.
-                            if (String.Equals(fareGrp.Fare?.FareCode, BrivoLio.Settings.TelvoniaSettings.TelvoniaNdcPublicPriceTypeCode, StringComparison.InvariantCultureIgnoreCase))
-                                fareBasis.AirShoppingPriceType = AirShoppingPriceType.Public;
-                            else if (String.Equals(fareGrp.Fare?.FareCode, BrivoLio.Settings.TelvoniaSettings.TelvoniaNdcPrivatePriceTypeCode, StringComparison.InvariantCultureIgnoreCase))
-                                fareBasis.AirShoppingPriceType = AirShoppingPriceType.Private;
+                            // A fare code matching neither configured code leaves
+                            // AirShoppingPriceType at its default.
+                            var basisPriceType = ResolvePriceType(fb.refs);
+                            if (basisPriceType != null)
+                                fareBasis.AirShoppingPriceType = basisPriceType.Value;
                             return fareBasis;
                         }).ToArray();
                     // Attaches baggage limits after the fare bases are built, matching by
@@ -303,6 +319,24 @@
                 };
             })
             .ToArray();
+
+            // Shared by the price type restriction and the fare bases, so both classify a fare
+            // the same way. Returns null when the fare code matches neither configured code.
+            AirShoppingPriceType? ResolvePriceType(string fareGroupRef)
+            {
+                // The fare component's refs must name exactly one fare group. A null ref or no
+                // match throws a bare Exception, and several matches make SingleOrDefault throw.
+                if (fareGroupRef == null) throw new Exception();
+                var fareGrp = iFareList.SingleOrDefault(f => f.ListKey == fareGroupRef);
+                if (fareGrp == null) throw new Exception();
+                // The fare code is compared case-insensitively with the configured public code
+                // first, then the private code.
+                if (String.Equals(fareGrp.Fare?.FareCode, BrivoLio.Settings.TelvoniaSettings.TelvoniaNdcPublicPriceTypeCode, StringComparison.InvariantCultureIgnoreCase))
+                    return AirShoppingPriceType.Public;
+                if (String.Equals(fareGrp.Fare?.FareCode, BrivoLio.Settings.TelvoniaSettings.TelvoniaNdcPrivatePriceTypeCode, StringComparison.InvariantCultureIgnoreCase))
+                    return AirShoppingPriceType.Private;
+                return null;
+            }
         }
     }
 }
